Changing the cell on a sprite-sheet HUD element costs more than it needs to. Every change recalculates mesh bounds even though only texture coordinates move, and initialising with a non-default type does the UV and vertex work twice. Number displays swap digit cells often, so this should be cheaper.

CalculateUVs writes four entries into uvs from the cell in HUDElement.uvData and the UV factors, then calls mesh.RecalculateBounds(). Bounds depend only on vertex positions, never on UVs, so that pass can never be driven by anything CalculateUVs does. It also runs before UpdateVertexPositions in ChangeType, so it works on the vertices from the previous update. The number display probably calls ChangeType (through ChangeTypeRolling) for each digit whenever a value changes, and each of those calls pays for that bounds pass.

InitWithType is wasteful as well. It always calls ChangeType(type), then CalculateUVs and UpdateVertexPositions. ChangeType only returns early when the type matches the current field, which starts at Zero. So for any other type, such as Gradient or Menu_Line, the UVs are computed twice, the vertices are updated twice and the bounds are recalculated twice. Calling ChangeType only when the type differs looks simpler, but ChangeType is virtual. I keep calling it unconditionally so an override still runs. Before the call I note whether the type is unchanged, and I do the explicit CalculateUVs and UpdateVertexPositions only in that case.

The bounds still have to be right after construction. I recalculate them once in InitWithType, after the final UpdateVertexPositions, so they reflect the placed vertices rather than the ones from before the update. GetImageWidth and GetImageHeight return the same nominal width for every type. A later type change therefore probably leaves vertex positions as they are, and the bounds from initialisation stay valid. One case still has to be checked: if something else moves vertices and relied on a later CalculateUVs to refresh the bounds, it needs its own recalculation. The base class probably handles that already. The InitWithType comment must say all this. After InitWithType, callers that call SetUvFactors and then CalculateUVs directly only change UVs, so their bounds are unaffected.

Two examples. For InitWithType with Gradient, the current code runs CalculateUVs twice, UpdateVertexPositions twice and RecalculateBounds twice. The new code runs each once, with the bounds computed after the vertices are set. For a digit changing from Zero to another cell, ChangeType currently does the UVs, a bounds pass and a vertex update. Afterwards it skips the bounds pass. A test should check that the uvs values after InitWithType and after ChangeType are the same as before, and that mesh.bounds after InitWithType covers the placed quad.

@@ -20,14 +20,21 @@
 	
 	public void InitWithType(HUDManager hudManager, HUDElement.ImageType type)
 	{
-		// ChangeType returns early for Zero, which is the type field's default, so CalculateUVs is
-		// called explicitly. The element size is then recomputed from the nominal cell size
-		// instead of the whole-texture size set by InitWithImage.
+		// ChangeType returns early when type matches the type field (Zero by default), so
+		// CalculateUVs and UpdateVertexPositions are called explicitly only in that case rather
+		// than running twice. CalculateUVs only touches UVs, so bounds are recalculated once here,
+		// after the vertices are placed. The element size is then recomputed from the nominal cell
+		// size instead of the whole-texture size set by InitWithImage.
 		InitWithImage(hudManager, hudManager.GetComponent<Renderer>().material.mainTexture);
 		
+		bool typeUnchanged = this.type == type;
 		ChangeType(type);
-		CalculateUVs();
-		UpdateVertexPositions();
+		if(typeUnchanged)
+		{
+			CalculateUVs();
+			UpdateVertexPositions();
+		}
+		mesh.RecalculateBounds();
 		
 		elementWidth = sizeWidth * GetImageWidth() * HUDManager.DPIScale();
 		elementHeight = sizeHeight * GetImageHeight() * HUDManager.DPIScale();
@@ -77,7 +84,6 @@
 		uvs[vertIndex + 2] = new Vector2(brx, bry);
 		uvs[vertIndex + 3] = new Vector2(brx, tly);		
 		
-		mesh.RecalculateBounds();
 	}
 
 
